A shape line can be told its width and its height, but not where it ends: the end can only be read, so whoever knows the point a line must reach has to work both sizes out from the start. Once a line has been given a size of its own, there is also no way to see how far that lies from its item's size, or to go back to it. Make the end settable, with the start and the item left alone, and let callers see the shift and undo it. Lines nobody adjusts must measure as they do today.

A line keeps two sizes apart: the one its item carries and the one the rasterizing gives it. `Height` returns `height ?? LineItem.LineSizeYInStitches`, and the summary of `Width` describes the same rule for stitches, so the item's size survives for the next rasterizing. `EndPoint` is derived from this: the start plus `Width` and `Height`. It is an expression-bodied property with no setter, so the end follows from the size and never the other way round.

That is awkward where the end is the known quantity. `RasterizeShapeElement.CutEdgeAndFill` already does this sum by hand in one spot, assigning `point.X - lineItemAddLast.StartPoint.X` to the item's `LineSizeXInStitches`, and in another it takes five stitches off a line's `Width`. Callers that need a line to reach a point must subtract the start themselves, once per axis, and forgetting one axis leaves a line that ends in the wrong row. The class holds the start and both sizes, so it is the right owner of that subtraction.

The second gap is that giving a line its own size is one-way. The setters store a plain `int`, so no caller can put the field back to empty. Assigning the item's present size to `Width` comes close, but then the line holds a copy and stops following the item. Nor does a line tell by how much it has been shifted; a caller has to compare it with `LineItem` on both axes. If setting the end becomes easy, trying an end and withdrawing it should be just as easy, which is why I treat these as one feature.

I give `EndPoint` a setter that writes through `Width` and `Height`, and leave its getter's sum as it is. I prefer this to a separate method because the point read and the point written are then the same thing, and because the item is untouched, as the summary of `Width` promises. Writing the sizes into the item would also reach the point, but it would carry the adjustment into the next rasterizing. Beside it come `WidthMove` and `HeightMove`, the signed differences from the item, `IsMoved`, true when either is nonzero, and `ResetSize`, which empties both fields.

Take a line that starts at (10, 4) with an item of 6 stitches by 8 rows. Today its `EndPoint` is (16, 12), and to end it at (11, 12) a caller must work out and assign a width of 1, since assigning the point does not compile. With the setter, assigning (11, 12) gives `Width` 1 and `Height` 8; `WidthMove` is -5, `HeightMove` is 0 and `IsMoved` is true. After `ResetSize` the end is (16, 12) again and `IsMoved` is false. An end at (7, 4) gives a width of -3 and a height of 0, which the getter adds back to the same point.

Two consequences deserve words in the comments. The setter measures from the start as it stands, so a start moved afterwards carries the end along; the start has to be set first. Setting the end also gives the line both sizes of its own, even on an axis where nothing changes. In the example above, if the item's height later became 9, the line would stay at 8 and `HeightMove` would read -1. I want that, because an end somebody asked for should not drift when the item is resized, and assigning `Height` directly already behaves this way.

Existing callers keep what they have. Reading `EndPoint` gives the same sum, `Width` and `Height` keep their accessors, and a line nobody adjusts still takes its item's size. The comments on both sizes say that a line's own size lasts once it is moved, which stops being the whole truth, so they should mention the way back, and the class summary should say that the end can be set.

Tests should pin down the round trip: set a start and an end, read the end back, and check both sizes, including an end left of or below the start. They should check that the item's two sizes are unchanged afterwards, that `ResetSize` restores the former end, and that a line follows a later change of its item after the reset but not before it.

@@ -12,7 +12,9 @@
 	/// makes one as <c>new FVV(ams, this, item, Key16.Empty)</c> (the readable piece
 	/// <c>ShapeGroup</c> as <c>new ShapeLine(ams, this, lineItem, mainKey)</c>), sets its StartPoint
 	/// and reads its EndPoint, Width right of the start and Height above it (rows grow upward), as
-	/// RasterizeShapeLine's EndPosition and steppings go; its Width is moved by whole stitches
+	/// RasterizeShapeLine's EndPosition and steppings go; its EndPoint can be set as well, which
+	/// gives it the size from its start to there, and ResetSize takes it back to its item's size;
+	/// its Width is moved by whole stitches
 	/// (AdjustRightLine), RasterizeShapeElement.ClosuresAndIterators matches a line by its main key (<c>WH</c>), RasterizeSingleShape by its own key.
 	/// </summary>
 	internal sealed class FVV : IRasterizeShapeLine
@@ -80,7 +82,7 @@
 		/// <summary>
 		/// The line's width in stitches: its item's LineSizeXInStitches until the rasterizing moves
 		/// it (AdjustRightLine, Stretch), then its own, as the rasterized shape line keeps its
-		/// WidthInPixels, so the item keeps its size for the next rasterizing.
+		/// WidthInPixels, so the item keeps its size for the next rasterizing; ResetSize drops its own.
 		/// </summary>
 		public int Width
 		{
@@ -88,14 +90,44 @@
 			set { width = value; }
 		}
 
-		/// <summary>The line's height in rows: its item's LineSizeYInStitches until the rasterizing moves it, then its own.</summary>
+		/// <summary>The line's height in rows: its item's LineSizeYInStitches until the rasterizing moves it, then its own; ResetSize drops its own.</summary>
 		public int Height
 		{
 			get { return height ?? LineItem.LineSizeYInStitches; }
 			set { height = value; }
 		}
 
-		public Position<int> EndPoint => new Position<int>(StartPoint.X + Width, StartPoint.Y + Height);
+		/// <summary>
+		/// The line's end, its Width and Height away from its start. Setting it leaves the start and
+		/// the item as they are and gives the line a width and a height of its own that reach the
+		/// point (negative ones to the left or downward). A start moved later takes the end along,
+		/// so the start is to be set first.
+		/// </summary>
+		public Position<int> EndPoint
+		{
+			get { return new Position<int>(StartPoint.X + Width, StartPoint.Y + Height); }
+			set
+			{
+				Width = value.X - StartPoint.X;
+				Height = value.Y - StartPoint.Y;
+			}
+		}
+
+		/// <summary>By how many stitches the line's width differs from its item's (negative where it is the smaller one).</summary>
+		public int WidthMove => Width - LineItem.LineSizeXInStitches;
+
+		/// <summary>By how many rows the line's height differs from its item's (negative where it is the smaller one).</summary>
+		public int HeightMove => Height - LineItem.LineSizeYInStitches;
+
+		/// <summary>Whether the line's size differs from its item's.</summary>
+		public bool IsMoved => WidthMove != 0 || HeightMove != 0;
+
+		/// <summary>Drops the line's own width and height, so that it has its item's size again; the start stays.</summary>
+		public void ResetSize()
+		{
+			width = null;
+			height = null;
+		}
 
 		/// <summary>Whether the line lies on the shape's left half (its item's LineLocationForMainLine).</summary>
 		public bool IsLeftHalf => LineItem.LineLocationForMainLine == LineLocation.LeftHalf;
